Clients that are still talking to the server get disconnected as idle. Only heartbeats count as activity, so a client that sends other requests steadily but no heartbeat is closed after 60 to 90 seconds. Silence is also measured against local wall-clock time, so a clock change can drop every client at once or keep dead ones for an extra hour. A client should be closed only when it has really sent nothing for more than 60 seconds, whatever the request type. Activity records must not outlive their clients. Heartbeat replies and the limit stay as they are.

The idle check compares a stored last-request time with the current time and goes on to close any client whose difference is more than 60 seconds. The dictionary is called clientLastRequestTime, and the file's opening comment promises to close clients that have been silent. The stored time does not match either description. It is set in Accept and afterwards only in the heartbeat handler, and the comment above the check says outright that other requests do not keep a client alive.

The cause is where the refresh sits. Every message passes through OnClientMessage, but that method only turns the request into an event. Recording activity is left to the one handler that answers HeartBeatReq, so a client doing real work is treated exactly like one whose connection has gone dead. I move the refresh to OnClientMessage, right after its null check, so that it covers each request type without anyone having to list them.

Take a client accepted 10 seconds before a check that then sends an ordinary request every 10 seconds and never a heartbeat. The checks see ages of about 10, 40 and 70 seconds, and the third is over the limit, so today the client is closed in the middle of its work. With the refresh on arrival, each check sees an age of roughly 10 seconds at most, and the client stays. If the same client stops sending, its age grows from the last request and it is still closed between 60 and 90 seconds later.

The second fault is the clock. DateTime.Now is local time and can jump. Suppose a heartbeat is recorded at 01:59:50, the clocks move forward from 02:00 to 03:00, and a check runs at 03:00:05. The subtraction gives 3615 seconds although only 15 have passed, and every connected client meets the same fate in that check. When the clocks go back an hour the error is reversed: a client that went silent just before the change has to be quiet for about 3660 real seconds before it passes the limit.

DateTime.UtcNow would cure the daylight-saving case, but it still follows manual corrections and time synchronisation. What the check needs is a duration, not a date, so I keep one running Stopwatch for the manager and store its Elapsed value for each client. In the example above both readings come from that stopwatch, and the difference is 15 seconds. The dictionary therefore holds TimeSpan values instead of DateTime, and the variable that receives the removed value in the close handler changes type with it. The field is private, so no other class depends on that type.

I also want the refresh to change existing records only. The present AddOrUpdate creates an entry when the Id is missing. If a heartbeat is handled after its client has closed, which is possible if the bus delivers events later or on another thread, the entry comes back with no client behind it. The close handler has already done its removal, so nothing takes the entry out again, and each later check looks at it for nothing. Using the same call for every request type would only give that more chances to happen.

ConcurrentDictionary has no call that updates a key only if it is present without also needing the old value, so the refresh reads the value and tries to replace it with TryUpdate. If another thread gets in between, it reads again; if the record has gone, the loop ends and nothing is written. The new reading is taken after the old one has been fetched, so a successful replacement never moves a client's time backwards.

That rule makes the order in Accept matter. The record is currently added last, after the message subscription and the welcome. A request arriving in that gap would find nothing to refresh, and if sending the welcome causes a close, the entry would be added after the close handler had cleaned up. I add the record first inside the successful branch, before either of those steps. A client whose Id is already registered does not enter that branch, and it needs no record because the registered client has one.

The check has a smaller gap of its own. It collects all overdue clients into a list and then works through it. If closing one takes a while, another further down may have sent a request in the meantime and would still be closed on the strength of the old reading. I look the record up again just before acting and skip the client if the record is gone or no longer overdue. A request landing between that second look and the close can still lose the race; shutting that window completely would need a lock shared with message handling, which I do not think is worth it here.

With the refresh on arrival, the heartbeat handler only has to send its HeartBeatResp, and heartbeat clients still get the same answer. This relies on heartbeat events being published from OnClientMessage, which is probably the only source, though a search for other publishers is worthwhile. The two comments that describe heartbeats as the only refresh become wrong, so they have to be reworded. The limit stays at more than 60 seconds.

Tests should pin down that a client sending only non-heartbeat requests survives past 90 seconds, that one which goes quiet is still closed, and that a heartbeat still gets its reply. Another should close a client from inside the welcome's Send and confirm that no record remains, and one should raise a request after the close and expect the same. The limit and the clock are fixed inside the class, so the first two need real waiting time. The record checks need access to private state, probably through reflection.

@@ -1,9 +1,10 @@
 /*
  * Tracks connected clients by Id, turns their requests into bus events and closes idle ones.
  * Accept registers a client, subscribes to its messages and sends a WelcomeResp. Each request is
- * wrapped in a RequestMessageEvent of its runtime type and published. Heartbeats refresh the
- * client's last-request time and get a HeartBeatResp. A timer closes any client that has been
- * silent longer than the limit, and the close handler removes it from both dictionaries.
+ * wrapped in a RequestMessageEvent of its runtime type and published. Every request refreshes the
+ * client's last-request time, and a heartbeat also gets a HeartBeatResp. A timer closes any client
+ * that has been silent longer than the limit, and the close handler removes it from both
+ * dictionaries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,10 +31,15 @@
             // this timer first fires with no delay.
             this.timer = new System.Threading.Timer((x) => {
                 // The check runs every 30 seconds against a 60-second limit, so a silent client is
-                // closed 60 to 90 seconds after its last refresh. Only Accept and heartbeats set
-                // the time, so other requests do not keep a client alive.
-                this.clientLastRequestTime.Where(p => (DateTime.Now - p.Value).TotalSeconds > 60).ToList().ForEach(p =>
+                // closed 60 to 90 seconds after its last refresh. Accept and every request set the
+                // time, so a client that keeps sending stays connected with or without heartbeats.
+                this.clientLastRequestTime.Where(p => this.IsSilent(p.Value)).ToList().ForEach(p =>
                 {
+                    // Closing the clients ahead in the list can take a while, and this one may have
+                    // sent a request or gone away in the meantime.
+                    TimeSpan last;
+                    if (!this.clientLastRequestTime.TryGetValue(p.Key, out last) || !this.IsSilent(last))
+                        return;
                     IClient client = null;
                     this.clients.TryGetValue(p.Key, out client);
                     if (client != null)
@@ -47,7 +53,10 @@
         private Type clientMessageType = typeof(RequestMessageEvent<>);
         private ConcurrentDictionary<Type, Type> typeMap = new ConcurrentDictionary<Type, Type>();
         private ConcurrentDictionary<Guid, IClient> clients = new ConcurrentDictionary<Guid, IClient>();
-        private ConcurrentDictionary<Guid, DateTime> clientLastRequestTime = new ConcurrentDictionary<Guid, DateTime>();
+        // Last-request times are readings of this stopwatch, not dates, so a change of the system
+        // clock neither closes active clients nor keeps silent ones.
+        private System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        private ConcurrentDictionary<Guid, TimeSpan> clientLastRequestTime = new ConcurrentDictionary<Guid, TimeSpan>();
         public void Accept(IClient client)
         {
             if (client == null)
@@ -59,16 +68,37 @@
             // welcome.
             if (this.clients.TryAdd(client.Id, client))
             {
+                // The record is added before the first message can arrive, so a request finds it,
+                // and before the welcome is sent, so a close during Send also removes it.
+                this.clientLastRequestTime.TryAdd(client.Id, this.clock.Elapsed);
                 client.OnMessage += OnClientMessage;
                 client.Send(new WelcomeResp());
             }
-            this.clientLastRequestTime.TryAdd(client.Id, DateTime.Now);
+        }
+
+        private bool IsSilent(TimeSpan lastRequestTime)
+        {
+            return (this.clock.Elapsed - lastRequestTime).TotalSeconds > 60;
+        }
+
+        private void RefreshLastRequestTime(Guid id)
+        {
+            // Only an existing record is updated. A request handled after its client has closed
+            // must not bring the record back, because nothing would remove it again.
+            TimeSpan last;
+            while (this.clientLastRequestTime.TryGetValue(id, out last))
+            {
+                if (this.clientLastRequestTime.TryUpdate(id, this.clock.Elapsed, last))
+                    return;
+            }
         }
 
         private void OnClientMessage(IClient client, ReqMessage request)
         {
             if (client == null || request == null)
                 return;
+            // Any request counts as activity, whatever its type and however long its handlers take.
+            this.RefreshLastRequestTime(client.Id);
             // The closed type is built once per request type and cached; for example, HeartBeatReq
             // maps to RequestMessageEvent<HeartBeatReq>, which the handler below receives.
             var eventType = this.typeMap.GetOrAdd(request.GetType(), (key) => {
@@ -86,7 +116,7 @@
             IClient outClient = null;
             // TryRemove ignores Ids that are already gone, so a second close event is harmless.
             clients.TryRemove(client.Id, out outClient);
-            DateTime time;
+            TimeSpan time;
             this.clientLastRequestTime.TryRemove(client.Id, out time);
             Console.ForegroundColor = ConsoleColor.White;
             Console.WriteLine($"客户端{client.Id}已断开连接，当前客户端连接数：{clients.Count}");
@@ -94,14 +124,8 @@
 
         void IEventHandler<RequestMessageEvent<HeartBeatReq>>.Handler(RequestMessageEvent<HeartBeatReq> message)
         {
-            var id = message.Client.Id;
-            // The time is set to now whether or not the Id is already recorded.
-            this.clientLastRequestTime.AddOrUpdate(id, (key) =>
-            {
-                return DateTime.Now;
-            }, (key, value) => {
-                return DateTime.Now;
-            });
+            // OnClientMessage has already refreshed the time when the heartbeat arrived, so only
+            // the reply is left to do here.
             message.Client.Send(new HeartBeatResp());
         }
     }
